The West Virginia withholding worker computes nothing for employers whose payment frequency is "Quarterly": they fall into the default branch and get null, so no deadline is produced. Monthly payers already file a quarterly return, and quarterly payers file that same return, so they should get the same period, due date and frequency label. Quarterly periods also all carry the name "Quarterly", so one quarter cannot be told from another, while annual periods are named by their year. Each quarter should be named by its number and year, such as "Q2 2023", for both frequencies.

Today the switch in GetFilingWorkerCalculations matches only "Annual" and "Monthly". The "Monthly" branch already builds a quarterly period. It starts from DTGetFirstDayOfQuarter of the last filed end and asks payrollViewer.GetPaymentLiability for the Withholding liability from the day after that end to the end of that quarter. If the result is zero or less, it moves to DTGetFirstDayOfNextQuarter. The end comes from DTGetLastDayOfQuarter, the due date from DTGetLastDayOfNextMonth, and FilingFrequency is set to "Quarterly". Any other frequency string, "Quarterly" included, reaches the default branch and returns null. A comment there says so outright, so this is not an accident of matching. It is simply a frequency nobody has wired up yet.

The gap is odd because the result a quarterly payer needs is exactly what the monthly branch already computes. Both frequencies lead to one quarterly return with the same period rule and the same due date. The only thing missing is the route from the "Quarterly" string to that logic.

The second weakness is ReportingPeriodName. The annual branch uses ReportingPeriodEnd.Year.ToString(), so "2023" says which year is meant. The quarterly branch assigns the constant "Quarterly", which repeats the frequency label and says nothing about the period. Two consecutive deadlines for one employer would show the same name. The task asks for a quarter number plus year, so this change is deliberate and callers will see it for monthly payers too.

I considered adding "Quarterly" as a stacked case label above the monthly body. That would work, but the body would then be read as belonging to whichever label sits nearest, and the comment describing it would have to explain both. I prefer to move the quarterly computation into a private method, FillQuarterlyPeriod, that writes ReportingPeriodStart, ReportingPeriodEnd, FilingDueDateUTC, FilingFrequency and ReportingPeriodName onto the FilingWorkerCalculations it is given. Both cases then become one call followed by break. The period and due-date rule and its worked example live in one comment on that method instead of inside the switch. The method takes the TypeJur and the last filed end as parameters, just as the branch uses them now. It calls payrollViewer and the DT helpers as an instance method, the same way the override does, so the liability query keeps its exact arguments: a Withholding TypeJur for tj.Jurisdiction, the day after the last filed end, and the end of the candidate quarter. The `<= 0` test is kept as written.

For the name I add a small static GetQuarterName that takes the quarter's end date. It computes the quarter as (Month - 1) / 3 + 1 and returns "Q" plus that number, a space, and the year. Because it reads ReportingPeriodEnd, it always names the quarter that was actually chosen, not the one holding the last filed end. Month 3 gives 1, month 6 gives 2, month 9 gives 3, and month 12 gives 4. The integer division keeps every month of a quarter on the same number.

Take a quarterly payer whose last filed end is 2023-03-31, with no liability after it in that quarter. Today the call returns null. With the new lines, the first day of the quarter is 2023-01-01, and the liability from 2023-04-01 to 2023-03-31 is zero, so the start moves to 2023-04-01. The end becomes 2023-06-30, the due date is the last day of the following month, 2023-07-31, the frequency is "Quarterly", and the name is "Q2 2023". Now take a monthly payer whose last filed end is 2023-02-28, with positive liability in March. Both today and afterwards the period is 2023-01-01 to 2023-03-31, due 2023-04-30, with frequency "Quarterly". The only difference is the name: "Quarterly" today, "Q1 2023" afterwards.

Several things stay as they are. The Main.GetSpecificAtlasFilingInformationFor check still runs before the switch. If the filing data has no entry for "Quarterly", the result is still null, and the reference data probably needs such an entry for the new case to take effect. The MinValue default to January 1 of the current year runs before the switch and is untouched. The "Annual" branch is not touched either. The default branch still returns null for any other string, such as "Weekly", but its comment must now list all three handled frequencies. The header comment also needs to say that quarterly payers are covered and that quarterly periods are named by quarter and year.

Tests should pin down several things. A quarterly payer and a monthly payer given the same last filed end and liability should produce identical results. When no liability is left after the last filed end, the start should roll forward into the next quarter. A quarter ending in December should roll into the next year, so a last filed end of 2023-12-31 with no further liability gives 2024-01-01 to 2024-03-31, due 2024-04-30, named "Q1 2024". A quarter should be kept when liability remains. The name should be correct for each of the four quarters. The annual result should be unchanged, and an unhandled frequency should still return null.

The only change a caller will see, beyond quarterly payers now getting a result, is the new ReportingPeriodName for monthly payers. Anything that matched on the literal "Quarterly" in that field would have to use FilingFrequency instead. That field keeps the value "Quarterly".

@@ -1,6 +1,7 @@
 /*
- * Works out the next West Virginia withholding filing for annual or monthly payers. It fills in
- * the reporting period, due date, frequency label and name. SupportsTJ accepts only "US-WV" with
+ * Works out the next West Virginia withholding filing for annual, quarterly or monthly payers. It
+ * fills in the reporting period, due date, frequency label and name; quarterly periods are named
+ * by quarter number and year, such as "Q2 2023". SupportsTJ accepts only "US-WV" with
  * type "Withholding". The calculation returns null when Main has no filing information or when the
  * frequency is not handled. The period holding the last filed end is kept only if payrollViewer
  * reports positive liability after that end within it; otherwise the next period is taken.
@@ -55,26 +56,16 @@
                     break;
 
                 case "Monthly":
-                    // Monthly payers are given a quarterly period: the quarter holding the last
-                    // filed end is kept only if liability remains after that end, and otherwise
-                    // the next quarter is used.
-                    workerCalcs.ReportingPeriodStart = DTGetFirstDayOfQuarter(periodEndDateOfMostRecentFiling);
-                    if (payrollViewer.GetPaymentLiability(new TypeJur("Withholding", tj.Jurisdiction), periodEndDateOfMostRecentFiling.AddDays(1), DTGetLastDayOfQuarter(workerCalcs.ReportingPeriodStart)) <= 0)
-                    {
-                        workerCalcs.ReportingPeriodStart = DTGetFirstDayOfNextQuarter(workerCalcs.ReportingPeriodStart);
-                    }
+                    // Monthly payers are given the same quarterly period as quarterly payers.
+                    FillQuarterlyPeriod(workerCalcs, tj, periodEndDateOfMostRecentFiling);
+                    break;
 
-                    workerCalcs.ReportingPeriodEnd = DTGetLastDayOfQuarter(workerCalcs.ReportingPeriodStart);
-                    // The due date is the last day of the month after the quarter, so a quarter
-                    // ending 2023-03-31 is due 2023-04-30.
-                    workerCalcs.FilingDueDateUTC = DTGetLastDayOfNextMonth(workerCalcs.ReportingPeriodEnd);
-
-                    workerCalcs.FilingFrequency = "Quarterly";
-                    workerCalcs.ReportingPeriodName = "Quarterly";
+                case "Quarterly":
+                    FillQuarterlyPeriod(workerCalcs, tj, periodEndDateOfMostRecentFiling);
                     break;
 
                 default:
-                    // Only Annual and Monthly are matched, so Quarterly or any other frequency
+                    // Only Annual, Quarterly and Monthly are matched, so any other frequency
                     // string returns null.
                     return null;
             }
@@ -82,5 +73,31 @@
             return workerCalcs;
         }
 
+        // Fills in the quarterly period used by both monthly and quarterly payers. The quarter
+        // holding the last filed end is kept only if liability remains after that end, and
+        // otherwise the next quarter is used. The due date is the last day of the month after
+        // the quarter, so a quarter ending 2023-03-31 is due 2023-04-30.
+        private void FillQuarterlyPeriod(FilingWorkerCalculations workerCalcs, TypeJur tj, DateTime periodEndDateOfMostRecentFiling)
+        {
+            workerCalcs.ReportingPeriodStart = DTGetFirstDayOfQuarter(periodEndDateOfMostRecentFiling);
+            if (payrollViewer.GetPaymentLiability(new TypeJur("Withholding", tj.Jurisdiction), periodEndDateOfMostRecentFiling.AddDays(1), DTGetLastDayOfQuarter(workerCalcs.ReportingPeriodStart)) <= 0)
+            {
+                workerCalcs.ReportingPeriodStart = DTGetFirstDayOfNextQuarter(workerCalcs.ReportingPeriodStart);
+            }
+
+            workerCalcs.ReportingPeriodEnd = DTGetLastDayOfQuarter(workerCalcs.ReportingPeriodStart);
+            workerCalcs.FilingDueDateUTC = DTGetLastDayOfNextMonth(workerCalcs.ReportingPeriodEnd);
+
+            workerCalcs.FilingFrequency = "Quarterly";
+            workerCalcs.ReportingPeriodName = GetQuarterName(workerCalcs.ReportingPeriodEnd);
+        }
+
+        // Names a quarter by its number and year, so the quarter ending 2023-06-30 is "Q2 2023".
+        private static string GetQuarterName(DateTime quarterEnd)
+        {
+            int quarter = (quarterEnd.Month - 1) / 3 + 1;
+            return "Q" + quarter.ToString() + " " + quarterEnd.Year.ToString();
+        }
+
     }
 }
